After a dialog closes, the defect management screen always goes back to the active grid, even when the defect is a closed one. A defect created as closed is looked for in a list of active defects, and viewing a defect on the closed tab refreshes the other tab's grid. Users should end up on the defect they just handled. A defect created as closed should bring up the closed tab with that defect focused, with New and Edit disabled there as usual. Viewing from the closed tab should refresh that grid and keep the defect focused. Everything else should stay the same.

Both create and view finish by calling `OpenRefreshAndLocate` with the defect's ID, and that method serves the active grid only. For an open defect this is right. For a closed one it is the wrong list: the screen keeps active and closed defects in two separate grids, so a search for a closed ID in the active grid most likely finds nothing and leaves the focus wherever the refresh put it. The user has just saved a defect and gets no sign in the grid of where it is.

The view case is a little different. `ViewRCVDef` does not ask which tab the defect came from, and its own summary admits that it refreshes the active grid even when the defect was chosen on the closed tab. The grid in front of the user is therefore not reloaded, while a hidden one is, and the hidden one may have its focused row disturbed by a search for an ID it probably does not hold. Using the selected tab as the deciding fact is enough here, because the dialog is opened with `ShowDialog` and the user cannot change tabs behind it.

For create, the deciding fact is the status on the defect itself. The code right after the refresh already compares `DefectStatus` with "CLOSED", so I use the same comparison to choose the grid. Any other status keeps the present call. I keep that choice apart from the existing CLOSED branch below it, so that branch stays as it is and simply runs once the right grid is showing.

I put the closed route into one small method, `ShowClosedDefect`, which selects the closed tab and then calls `OpenRefreshAndLocateForClosed`. A tempting shortcut is to store the new ID as the closed tab's selection and let the tab change do the locating, since changing tabs refreshes that grid and focuses the stored ID anyway. I do not want to depend on that: the stored ID is written by the grid's focused-row event, and showing the tab for the first time could probably overwrite it before it is read. It would also do nothing when the closed tab is already selected, which is exactly the view case. The explicit call covers both.

The price is that the closed grid loads twice when a defect is created as closed from another tab: once for the tab change, once for the explicit locate. That happens once per such creation and follows a dialog the user has just worked through, so I accept it. When viewing from the closed tab the page does not change, so there should be only the one load.

Take a defect saved with ID 42 and status CLOSED. At present `OpenRefreshAndLocate(42)` runs and the user stays on the active tab, with 42 probably not among its rows. With the new lines `ShowClosedDefect(42)` runs, the closed tab comes forward and 42 is located there. If 42 is saved as OPEN instead, the call is still `OpenRefreshAndLocate(42)`. Likewise, viewing defect 17 on the closed tab now refreshes the active grid; afterwards it refreshes the closed grid and locates 17, while viewing 17 from the main tab goes to the active grid as before.

One effect is worth stating: landing on the closed tab leaves New and Edit disabled, as any switch to that tab does, so someone entering several closed defects has to leave that tab between them. I also leave editing alone. A defect may be closed inside the edit dialog, but nothing handed back to this screen says so, and guessing from a failed search in the active grid would be fragile. The comments at the top of the file and on create and view need to say which grid is used, since they currently speak of the active grid or of just one.

A test should pin down the choice of grid: created as CLOSED selects the closed tab and focuses the new ID there, created as OPEN stays with the active grid, and viewing from each tab leaves that tab selected with the viewed ID focused. It needs a real or faked connection behind the lists, so a manual check of those four paths is probably the practical start.

@@ -2,9 +2,10 @@
  * Shows receiving defects in two grid tabs, one for active and one for closed defects, and lets
  * the user create, edit, view and report on them through dialogs. Each grid's focused-row event
  * stores its own selected defect ID, and changing tabs refreshes that tab's grid and focuses the
- * stored ID again. Create, edit and view open a dialog, then refresh the active grid and focus the
- * affected defect. Initialize must run before any button is used, because ConfigureData builds the
- * data library that adding a defect and locating rows depend on.
+ * stored ID again. Create, edit and view open a dialog, then refresh a grid and focus the affected
+ * defect there: the closed grid for a defect created as closed or viewed on the closed tab, the
+ * active grid otherwise. Initialize must run before any button is used, because ConfigureData
+ * builds the data library that adding a defect and locating rows depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,22 @@
         }
 
         /// <summary>
+        /// Brings the closed tab forward and focuses the given defect there. As after any switch to
+        /// that tab, New and Edit are disabled. The locate is called explicitly because selecting
+        /// a tab that is already showing does not refresh its grid.
+        /// </summary>
+        private void ShowClosedDefect(int defectID)
+        {
+            this.xtcMain.SelectedTabPage = this.xtpClosed;
+            this.OpenRefreshAndLocateForClosed(defectID);
+        }
+
+        /// <summary>
         /// Cancelling the dialog does nothing. On OK, RcvDefAdd receives the defect by ref and
         /// fills in its DefectID. Affected cylinders held in the dialog's memory are then added,
-        /// and a failure there is reported without stopping the rest. The grid is refreshed onto
-        /// the new row, and an OPEN defect goes straight into the edit dialog.
+        /// and a failure there is reported without stopping the rest. A CLOSED defect is shown on
+        /// the closed tab; any other is focused in the active grid, and an OPEN defect goes
+        /// straight into the edit dialog.
         /// </summary>
         private void CreateNewRcvDefect()
         {
@@ -225,7 +238,15 @@
                                     this.ShowErrorMessage(errmsg);
                                 }
                             }
-                            this.OpenRefreshAndLocate(adef.DefectID);
+                            // The active grid does not list closed defects.
+                            if (adef.DefectStatus.Equals("CLOSED"))
+                            {
+                                this.ShowClosedDefect((int)adef.DefectID);
+                            }
+                            else
+                            {
+                                this.OpenRefreshAndLocate(adef.DefectID);
+                            }
 
                             if (adef.DefectStatus.Equals("CLOSED"))
                             {
@@ -265,8 +286,8 @@
         }
 
         /// <summary>
-        /// Opens the same dialog with the extra true argument. Afterward it refreshes the active
-        /// grid, even when the defect was chosen on the closed tab.
+        /// Opens the same dialog with the extra true argument. Afterward it refreshes the grid the
+        /// defect was chosen from and focuses the defect there again.
         /// </summary>
         private void ViewRCVDef(int aDefectID)
         {
@@ -276,7 +297,14 @@
                 {
                     aRcvDefect.ShowDialog();
                 }
-                this.OpenRefreshAndLocate(aDefectID);
+                if (this.xtcMain.SelectedTabPage == this.xtpClosed)
+                {
+                    this.ShowClosedDefect(aDefectID);
+                }
+                else
+                {
+                    this.OpenRefreshAndLocate(aDefectID);
+                }
             }
         }
 
